The connection dialog has no notion of a connection in progress. While a server is being contacted, the user can start a second connection, and the two results can overwrite each other. The dialog also cannot show which server its collections belong to, or any progress or error text. Connect can still be enabled or used for a collection left over from the previous server.

The view model should track whether a connection is running and refuse a second one until it finishes. It should expose the connected server and a status text, and it should only allow or perform Connect for a listed collection that has a checked project.

Today `ConnectToServer` clears `Collections` and hands the URL to `AsyncExecute` with `DoConnect` and `OnConnected`. Nothing records that a connection is under way. `OnConnected` refills the list from `Configuration.Instance.Collections` when the result is null, and it always raises `Connected` with the result. That is the whole connection lifecycle the view model knows about.

The first weakness is overlapping requests. If the user starts a connection to one server and then a second before the first returns, both run `DoConnect`, and so both call `Configuration.Instance.Connect`. Each completion rebuilds `Collections` from whatever the configuration holds at that moment, and `Connected` fires twice. The dialog cannot tell which result belongs to which request, and it gives the user no sign that anything is in progress.

The second weakness is `CanConnect`. `ConnectToServer` clears `Collections` but leaves `CanConnect` as it was. If Connect was enabled for a collection of the previous server, it stays enabled during the new connection until the view calls `ValidateSettings` again. `ValidateSettings` only checks that the argument is non-null and has a selected project. It never checks that the item is one of the collections currently listed. `Connect` checks nothing at all: it calls `Activate` directly, so a null argument throws, and a stale item would be activated and saved as the active collection.

I considered letting overlapping connections run and ignoring all but the latest result with a request counter. That only filters what the UI shows. Both calls still run against the shared `Configuration.Instance`, and there is no way to cancel the first. Refusing a second request while one is running is simpler and honest about what the model can do. `ConnectToServer` will return a bool: true when a connection starts, false when it is refused because one is already running. Changing void to bool does not break any call made as a statement. A refused call clears nothing and raises no `Connected`, because nothing was started.

For state, I add a private-set `IsConnecting` property, raised through `NotifyPropertyChanged` in the same style as `CanConnect`. `ConnectToServer` sets it to true before calling `AsyncExecute`, and `OnConnected` sets it back to false before doing anything else. Handlers of `Connected` therefore already see an idle model. The URL of the running request is kept in a private field. On success it becomes `ConnectedServer`, which is null whenever no server's collections are listed. `ConnectToServer` resets it to null together with the list.

`StatusMessage` gives the dialog something to show. When a connection starts it reads "Connecting to <url>...". On success it reads "Connected to <url>.", or "Connected to <url>, but it has no project collections." when the configuration yields no collections. On failure it is the error string that `DoConnect` returned. `Connected` still receives exactly the same result string as before, so existing handlers get what they get today.

`ConnectToServer` also sets `CanConnect` to false when it clears the list, so no Connect button survives into a new connection. After a successful connection `CanConnect` stays false until the view calls `ValidateSettings` for a selection from the new list. The view already calls it with `collectionList.SelectedItem`.

The rule for whether a collection may be activated should live in one place, so `ValidateSettings` and `Connect` cannot drift apart. I move it into a private predicate. It requires that the item is non-null, that no connection is running, that `Collections` contains the item, and that at least one of its projects is selected. `ValidateSettings` sets `CanConnect` from it. `Connect` returns false without touching the configuration when the predicate fails, and otherwise calls `Activate` and returns true. The view calls `Connect` as a statement with `collectionList.SelectedItem as ProjectCollectionItem`, so the new return value compiles there. A null selection no longer throws from `Activate`; it is simply refused.

Here is an example. A user connects to server A and checks project B in its only collection, so `CanConnect` is true. The user then starts a connection to server B and starts server B again while the first is running. Today the list clears, `CanConnect` stays true, and two connections run; each completion rebuilds the list and fires `Connected`. With the change, the first call clears the list and sets `CanConnect` false, `ConnectedServer` null and `IsConnecting` true. The second call returns false and changes nothing. When the result is null the list fills, `ConnectedServer` becomes the server B URL, and `Connected(null)` fires once.

A second example is failure. Suppose `DoConnect` returns an error string. Today the list stays empty and `Connected` receives the string. With the change the same happens, `IsConnecting` becomes false, `ConnectedServer` stays null, and `StatusMessage` holds the error string, so the dialog can show it without handling the event.

The `FirstOrDefault(...) != null` check in `ValidateSettings` becomes `Any` inside the predicate. This gives the same answer for "at least one checked project", and I keep the example comment that explains it. `ProjectCollectionItem` is not touched, so its constructor, `Projects` and the preselection from saved settings behave as before.

The header comment describes `ConnectToServer`, `ValidateSettings` and `Connect`, and those descriptions would be wrong afterwards. I rewrite it to mention the in-progress state, the refusal of a second request, the status text, and the rule that only a listed collection with a checked project can be activated. The comment inside `ConnectToServer` about clearing old collections still holds, and I extend it to mention `CanConnect`.

A test should pin down several behaviours. A second `ConnectToServer` before completion returns false and leaves `IsConnecting` true. `OnConnected` resets `IsConnecting` and sets `ConnectedServer` only on a null result. `Connected` still receives the unchanged result. `ValidateSettings` leaves `CanConnect` false both for an item outside `Collections` and during a connection. `Connect` returns false, without saving, for null, for an unlisted item and for an item with nothing checked.

@@ -1,10 +1,13 @@
 /*
- * View model for the connection dialog. ConnectToServer clears the collection list and hands the
- * connection to AsyncExecute. On success, OnConnected builds one ProjectCollectionItem per
- * configured collection, with projects pre-checked from saved settings, and raises Connected with
- * the result. ValidateSettings allows connecting only when the current collection has a checked
- * project. Connect activates that collection and saves the choice. The user and server lists
- * mirror Configuration.Instance and save on each change.
+ * View model for the connection dialog. ConnectToServer refuses to start while a connection is
+ * running; otherwise it clears the collection list, disables Connect, marks the model as
+ * connecting and hands the connection to AsyncExecute. OnConnected ends the connecting state; on
+ * success it builds one ProjectCollectionItem per configured collection, with projects
+ * pre-checked from saved settings, and records the connected server. Either way it updates
+ * StatusMessage and raises Connected with the result. ValidateSettings and Connect accept only a
+ * listed collection with a checked project, and never while a connection is running; Connect
+ * then activates that collection and saves the choice. The user and server lists mirror
+ * Configuration.Instance and save on each change.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,10 @@
     {
         public event Action<string> Connected;
         bool _canConnect;
+        bool _isConnecting;
+        string _connectedServer;
+        string _pendingServer;
+        string _statusMessage;
 
         public ObservableCollection<UserCredential> Users { get; private set; }
         public ServerList Servers { get; private set; }
@@ -71,6 +78,54 @@
             {
                 _canConnect = value;
                 NotifyPropertyChanged("CanConnect");
+            }
+        }
+
+        /// <summary>
+        /// True from the moment ConnectToServer starts a connection until its result arrives.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get
+            {
+                return _isConnecting;
+            }
+            private set
+            {
+                _isConnecting = value;
+                NotifyPropertyChanged("IsConnecting");
+            }
+        }
+
+        /// <summary>
+        /// URL of the server whose collections are listed, or null while none are.
+        /// </summary>
+        public string ConnectedServer
+        {
+            get
+            {
+                return _connectedServer;
+            }
+            private set
+            {
+                _connectedServer = value;
+                NotifyPropertyChanged("ConnectedServer");
+            }
+        }
+
+        /// <summary>
+        /// Describes the last connection attempt: progress, success or the returned error text.
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                return _statusMessage;
+            }
+            private set
+            {
+                _statusMessage = value;
+                NotifyPropertyChanged("StatusMessage");
             }
         }
 
@@ -113,7 +168,9 @@
         private void OnConnected(string result)
         {
             // A null result means success. After an error message the list stays empty from
-            // ConnectToServer, and Connected fires either way.
+            // ConnectToServer, and Connected fires either way. The connecting state ends first so
+            // that handlers of Connected already see an idle model.
+            IsConnecting = false;
             if (result == null)
             {
                 Collections.Clear();
@@ -121,36 +178,69 @@
                 {
                     Collections.Add(new ProjectCollectionItem(pc));
                 }
-            }
+                ConnectedServer = _pendingServer;
+                StatusMessage = Collections.Count == 0
+                    ? string.Format("Connected to {0}, but it has no project collections.", _pendingServer)
+                    : string.Format("Connected to {0}.", _pendingServer);
+            }
+            else
+            {
+                StatusMessage = result;
+            }
+            _pendingServer = null;
             if (Connected != null) Connected(result);
         }
 
-        public void ConnectToServer(string url)
-        {
-            // Old collections are cleared first, so none from a previous server stay selectable
-            // while connecting.
+        /// <summary>
+        /// Starts connecting to the server and returns true, or returns false without changing
+        /// anything while another connection is still running.
+        /// </summary>
+        public bool ConnectToServer(string url)
+        {
+            if (IsConnecting)
+            {
+                return false;
+            }
+            // Old collections are cleared first and Connect is disabled, so none from a previous
+            // server stay selectable or usable while connecting.
             Collections.Clear();
+            ConnectedServer = null;
+            CanConnect = false;
+            _pendingServer = url;
+            IsConnecting = true;
+            StatusMessage = string.Format("Connecting to {0}...", url);
             AsyncExecute(url, DoConnect, OnConnected);
+            return true;
+        }
+
+        private bool IsUsable(ProjectCollectionItem collection)
+        {
+            // Only a collection of the current list with at least one checked project can be
+            // activated, and nothing can be while a connection is running.
+            return collection != null && !IsConnecting && Collections.Contains(collection) &&
+                collection.Projects.Any(p => p.IsSelected);
         }
 
         public void ValidateSettings(ProjectCollectionItem currentCollection)
         {
-            if(currentCollection != null)
-            {
-                // Example: a collection with projects A and B where only B is checked enables
-                // Connect; no checked project, or no collection, disables it.
-                if (currentCollection.Projects.FirstOrDefault(p => p.IsSelected) != null)
-                {
-                    CanConnect = true;
-                    return;
-                }
-            }
-            CanConnect = false;
-        }
-
-        public void Connect(ProjectCollectionItem currentCollection)
-        {
+            // Example: a listed collection with projects A and B where only B is checked enables
+            // Connect; no checked project, no collection, a collection that is no longer listed or
+            // a running connection disables it.
+            CanConnect = IsUsable(currentCollection);
+        }
+
+        /// <summary>
+        /// Activates the collection and returns true, or returns false without changing the
+        /// configuration when ValidateSettings would not allow connecting with it.
+        /// </summary>
+        public bool Connect(ProjectCollectionItem currentCollection)
+        {
+            if (!IsUsable(currentCollection))
+            {
+                return false;
+            }
             currentCollection.Activate();
+            return true;
         }
     }
 }
